The server tests spell out the served "files" folder path in three places. The test that fails the download hand-copies files from it in two different ways, a loop for the bundles and a single call for the database. Use one shared way to name and publish served files, so adding a file to a test takes one line and behaviour stays the same.

`Serve` builds `Path.Combine(AppContext.BaseDirectory, "files")` as its default folder. The remote first-start test builds the same path again to read the expected `LangunaData.db`. The failing-download test builds it a third time as the local `served`. That test then "publishes" files into the empty folder twice: once with a `foreach` over `card_01.unity3d` and `card_02.unity3d`, and once with a separate `File.Copy` for the database. Both do the same copy from `served` to `files` with the name repeated on each side. If the served folder moves or another file has to arrive later, each spelling has to change.

I'm adding a static readonly `Served` field holding that path, and a small `Publish(files, params string[] names)` helper. For each name it copies `Served/name` to `files/name`. `Serve` falls back to `Served`, and the first test reads its expected bytes from `Served`. The download test then says what it publishes and when, in one line per step. I keep `Serve`'s signature and its null default, so any other caller of it is unaffected. A helper taking a source folder argument would be more general, but every copy in the file comes from the same folder, so that argument would only add noise.

Behaviour must stay identical. `Publish(files, "card_01.unity3d", "card_02.unity3d")` copies in the same order the old loop did. It still uses `File.Copy` without overwrite, so copying onto an existing file still throws as before. `Publish(files, "LangunaData.db")` replaces the old single call, and it still runs only after the first `Engine.Wait(4)` and the `IsDownloadResources` 0 assertion. That ordering is what the test is about. Every assertion stays untouched. The comment in `Serve` that says where the default folder lives moves onto the field, so it stays true.

Take the second test as an example. Today the bundles land through `Path.Combine(served, bundle)` with `served` equal to BaseDirectory/files. With the change they land through `Path.Combine(Served, name)`, which is the same string and gives the same destination. The first test compares the downloaded database with BaseDirectory/files/LangunaData.db either way.

@@ -11,11 +11,21 @@
 // The title in remote mode and the debug overlay, through the server stand-in.
 public class ServerTests
 {
+	// The folder the server serves by default: "files" beside the test binaries.
+	private static readonly string Served = Path.Combine(AppContext.BaseDirectory, "files");
+
 	private static GameServer Serve(string files = null)
 	{
 		// Port 0 lets the system pick a free port, which server.Port reports. The default folder
-		// is "files" beside the test binaries.
-		return GameServer.Start(0, files ?? Path.Combine(AppContext.BaseDirectory, "files"));
+		// is Served.
+		return GameServer.Start(0, files ?? Served);
+	}
+
+	// Copies the named files from Served into files, as if they had just been published there.
+	private static void Publish(string files, params string[] names)
+	{
+		foreach (string name in names)
+			File.Copy(Path.Combine(Served, name), Path.Combine(files, name));
 	}
 
 	[Fact]
@@ -27,7 +37,7 @@
 			string data = Game.NewData();
 			Game.Start(data, remote: true, port: server.Port);
 			Assert.True(Game.Find("TitleScreen/TapToStart").activeSelf);
-			Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "files", "LangunaData.db")), File.ReadAllBytes(Path.Combine(data, "LangunaData.db")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "LangunaData.db")), File.ReadAllBytes(Path.Combine(data, "LangunaData.db")));
 			Game.Run("click TapToStart", "wait 1");
 			Assert.Equal("card_02_n", Game.Texture("HomeScreen/CardList/HomeCard(Clone)"));
 		}
@@ -43,7 +53,7 @@
 		// The server starts on an empty folder, so the first bundle request gets a 404. Once the
 		// bundles are copied in, the retries reach the database step, and IsDownloadResources
 		// turns to 1 only after the database arrives.
-		string files = Game.NewData(), served = Path.Combine(AppContext.BaseDirectory, "files");
+		string files = Game.NewData();
 		GameServer server = Serve(files);
 		try
 		{
@@ -51,12 +61,11 @@
 			Assert.Equal(1, Game.Count("AssetBundle - WWW download:404"));
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.False(Game.Find("TitleScreen/TapToStart").activeSelf);
-			foreach (string bundle in new[] { "card_01.unity3d", "card_02.unity3d" })
-				File.Copy(Path.Combine(served, bundle), Path.Combine(files, bundle));
+			Publish(files, "card_01.unity3d", "card_02.unity3d");
 			Engine.Wait(4);
 			Assert.Equal("Database", Game.Text("TitleScreen/ProgressBar/PartName"));
 			Assert.Equal(0, PlayerPrefs.GetInt("IsDownloadResources"));
-			File.Copy(Path.Combine(served, "LangunaData.db"), Path.Combine(files, "LangunaData.db"));
+			Publish(files, "LangunaData.db");
 			Engine.Wait(4);
 			Assert.True(Game.Find("TitleScreen/TapToStart").activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt("IsDownloadResources"));
